The achievement bookkeeping is harder to follow than its job deserves. Setting up the system assigns an empty achievement list and then sometimes overwrites it. The rule for when an achievement unlocks sits inside a long loop condition. The previous value goes through a single-use helper, and the save-restoring loop indexes the same element repeatedly. Please simplify this so that loading the list, deciding whether a target has just been reached, and recording the best value each read plainly. Behaviour must stay the same: the same unlocks are submitted in the same order, and existing saves load as before.

AddAchievement does two things: it keeps the highest value for a type, and it submits every achievement whose target lies between the old value and the new one. Both are correct today, but the second is buried. The condition in the loop joins a type match with two comparisons against target, and a reader has to work out that together the comparisons mean that this step is the one that reaches the target. That is the one real rule in the class, and it deserves a name.

The rule only needs the target and the two values, so its natural home is AchievementData, which already holds target. I'll give it a method, IsReachedBetween, that returns _previous < target && _total >= target. The type match stays in the loop, because it selects which entries concern the call and is not part of reaching a target. A private helper on the system taking the data and both values would also work, but it would only read another object's field. As a method rather than a field or property, it should not affect how the list is read from its text, which probably maps by field name.

GetCount is the next detour. It sets _count to 0, calls TryGetValue and returns the result, and AddAchievement is where that result is used. The starting 0 does nothing, since TryGetValue writes the default int to its out argument when the key is missing. Calling it directly in AddAchievement gives the same _previous in two lines, and the helper can go. I prefer TryGetValue to a ContainsKey test followed by an indexer read, which would be two lookups and a branch for the same answer.

The constructor puts an empty array in m_achievementDatas and replaces it if the text asset is found. Moving this into LoadAchievementDatas, which returns an empty array when the asset is missing and the parsed array otherwise, leaves a single assignment to the field. The missing-asset case has to keep giving an empty array rather than null, because AddAchievement walks it without a check. The parsed result is passed on untouched, so whatever readData returns or throws today still comes through the same way.

Both index loops only use i to fetch the element, so foreach fits. In AddAchievement it walks the array from first to last, so submissions keep their order. In setSaveData each entry is now named once instead of being indexed three times. The null check on entries stays, and m_counts is still cleared before the walk begins.

Take a fresh system and GAME_COUNT with a total of 10, and suppose an achievement of that type has a target of 10. Under the present lines GetCount gives 0, 10 is stored, and 0 < 10 with 10 >= 10 submits the identifier. Under the new lines TryGetValue leaves _previous at 0 and IsReachedBetween(0, 10) is true, so the same identifier is submitted. A second call with 10 stops at _total <= _previous in both versions.

The edges follow from keeping the comparisons exactly as they are. If a restored count is 25 and the next total is 30, a target of 10 is not submitted again, since 25 < 10 is false, while a target of 30 is. A target of 0 never unlocks, because the previous value starts at 0 and 0 < 0 is false. That may look odd, but changing it would be a change of rules and does not belong here. A single jump past several targets still submits each of them.

No caller has to change, since AddAchievement and setSaveData keep their signatures and the saved entries keep their two fields. A test should pin the boundary of IsReachedBetween for a target of 10: false for 0 to 9, true for 9 to 10, true for 0 to 15 and false for 10 to 11. Another should restore an array containing a null entry and check that the remaining counts survive.

@@ -41,6 +41,12 @@
 	public AchievementType type;
 	public string identifier;
 	public int target;
+
+	// True when the step from _previous to _total is the one that reaches the target.
+	public bool IsReachedBetween(int _previous, int _total)
+	{
+		return _previous < target && _total >= target;
+	}
 }
 
 public class AchievementSystem
@@ -73,41 +79,40 @@
 	private AchievementSystem()
 	{
 		m_counts = new Dictionary<AchievementType, int>();
-		m_achievementDatas = new AchievementData[0];
+		m_achievementDatas = LoadAchievementDatas();
+	}
 
+	// The achievement list, empty when the asset is missing.
+	private static AchievementData[] LoadAchievementDatas()
+	{
 		TextAsset _text = Resources.Load(ACHIEVEMENT_DATA) as TextAsset;
-		if(_text != null)
+		if(_text == null)
 		{
-			m_achievementDatas = Util.readData<AchievementData>(_text.text);
+			return new AchievementData[0];
 		}
+		return Util.readData<AchievementData>(_text.text);
 	}
 
 	// _total is the value reached (a run's best or a running total, as each caller counts it);
 	// the callers also pass totals as _increment (MOBFISH_COUNT_TOTAL), so only _total is kept.
 	public void AddAchievement(AchievementType _type, int _increment, int _total)
 	{
-		int _previous = GetCount(_type);
+		// 0 when nothing has been recorded for the type yet.
+		int _previous;
+		m_counts.TryGetValue(_type, out _previous);
 		if(_total <= _previous)
 		{
 			return;
 		}
 		m_counts[_type] = _total;
 
-		for(int i = 0; i < m_achievementDatas.Length; i++)
+		foreach(AchievementData _data in m_achievementDatas)
 		{
-			AchievementData _data = m_achievementDatas[i];
-			if(_data.type == _type && _previous < _data.target && _total >= _data.target)
+			if(_data.type == _type && _data.IsReachedBetween(_previous, _total))
 			{
 				GameAgent.Instance.submitAchievement(_data.identifier);
 			}
 		}
-	}
-
-	private int GetCount(AchievementType _type)
-	{
-		int _count = 0;
-		m_counts.TryGetValue(_type, out _count);
-		return _count;
 	}
 
 	public AchievementSaveData[] getSaveData()
@@ -123,11 +128,11 @@
 	public void setSaveData(AchievementSaveData[] _data)
 	{
 		m_counts.Clear();
-		for(int i = 0; i < _data.Length; i++)
+		foreach(AchievementSaveData _entry in _data)
 		{
-			if(_data[i] != null)
+			if(_entry != null)
 			{
-				m_counts[_data[i].m_type] = _data[i].m_count;
+				m_counts[_entry.m_type] = _entry.m_count;
 			}
 		}
 	}
